Reporting connector status to the master leaves the caller's own status objects changed. ReportStatusToMaster converts the readings and the vehicle's phase from EVSE line order to grid phase order in the array it is given, and they stay converted. If the send fails and the caller reports the same objects again, they are converted a second time and the master is told the wrong phases. For both kinds of report, the caller's objects should hold their own line-order values again afterwards, whether or not the send succeeds. Values set elsewhere during the send should survive. What a first report sends must not change.

Both ReportStatusToMaster overloads call Permute on the array they receive and then hand that same array to CallSync inside the request. Permute assigns the reordered values straight back to each item, so converting to grid order is a lasting side effect on objects the caller owns. Nothing puts the old values back, and nothing on the item records that it has already been converted.

That matters most when a send fails. The comment above CallSync says that the IOException thrown when no master answers reaches the caller, so the caller is the one who decides about a retry. The natural retry is to pass the same array again, and the second pass through Permute treats grid-order values as if they were line-order values. A reordering applied twice is in general not the same as one applied once.

The vehicle's phase shows it with plain values. Suppose a connector has L1 wired to the second grid phase, L2 to the third and L3 to the first, and the session says LINE1. The cast goes by numeric value, so assuming the two enums number their lines alike, the first report changes the session to LINE2, which is right. If that send throws and the same item is reported again, the switch now sees LINE2 and changes it to LINE3. The master is told the wrong phase, and a third attempt yields LINE1.

A simple swap is harder to notice. With L1 on the second phase, L2 on the first and L3 straight through, LINE1 goes out as LINE2 on the first report and as LINE1 on the second, so reports of the same object alternate between right and wrong. Current, Power and Consumption go through the same double conversion. Only straight wiring hides the problem entirely.

The session deserves extra attention, because CurrentSession is a nested object. A caller could build a fresh status array for every report and still attach the same session object to it each time. In that case no failed send is needed: the second ordinary report already starts from a converted phase. I infer that possibility from the shape of the data; whether callers do this still has to be checked.

The cleanest idea on paper is to convert a copy and leave the caller's items alone. I don't want to do that here, because the service would have to list every property of ConnectorStatusData, ConnectorShortStatusData and the session. Any field added to those types later would silently be missing from the report until someone remembered this spot. Marking items as already converted is no better, since it puts bookkeeping into data that is sent to the master.

So I keep the in-place conversion and limit it to the duration of the send. Each report creates a stack of undo steps, Permute adds a step for every value it changes, and a finally block runs them. CallSync still gets the same array with the same converted values, so a first report carries exactly what it carries today. The exception from CallSync still reaches the caller as well, because I add a finally and no catch.

Permute itself belongs inside the try. If the second item of an array makes it throw, the first has already been converted, and today it stays that way. With the call inside the try, the steps recorded so far still run. For the same reason each value gets its own step rather than one step per item: a failure on Power must not leave Current converted.

The order of undoing matters in one case. If the same item, or the same session, occurs twice in an array, it is converted twice within that report, and the second step remembers the half-way value. Running the steps newest first goes back through that value to the one the object came with. A Stack gives that order directly. What is sent for such an array stays as it is now; I only make sure that the object is left intact.

Putting values back blindly would bring in a new fault. CallSync waits for a master, and during that time another thread may store a fresh reading on the same object. Today such a reading survives, and an unconditional restore would overwrite it with an older one. So the undo step first compares the current value with the converted one it wrote, and restores only when they are equal. If the session goes from LINE1 to LINE2 for the send and somebody sets LINE3 meanwhile, LINE3 stays.

This comparison has a limit that I accept. If the fresh value happens to equal the converted one, LINE2 in that example, the step cannot tell them apart and writes LINE1 back. Two threads reporting the same array at the same moment can also still see each other's converted values. Solving that would need a lock held across a network call, which costs more than it gains, and overlapping reports of one array already interfere today.

Rewriting eight assignments with this logic by hand would be repetitive, so a small generic helper takes a reader, a writer and the converted value. The phase switch then computes its result into a local before handing it over, with the same three cases and casts as now, and other PhaseUsed values are written back as they are. I hold the session in a local too, so that an undo step reaches the object it changed even if the item's CurrentSession is replaced in the meantime. Each line's phase index is read once per connector, which keeps the calls short.

Two assumptions about other code need a look. Permuted probably returns a new value and leaves the one it is called on alone, as its name and the way its result is assigned suggest; if it changed the object itself, remembering the old reference would not help. CallSync is probably finished with the request once it returns or throws. If it kept the array for a later resend, that resend would carry line-order values.

For tests, the most useful case is a failed send: with power management enabled and no master reachable, report a connector with rotated wiring, catch the IOException, and assert that Current, Power, Consumption and the session's phase are what was passed in. A second report of the same array should leave them the same again. The short report needs its own check for Current and Power, and a connector without an EVSE setting should come back untouched. The one visible difference for callers is that the array holds line-order values after the call, so any code that reads grid-order values from it afterwards would have to change; I don't expect any, but it is worth a search.

@@ -4,9 +4,10 @@
  * master-switch and disconnect events. It registers handlers that turn master requests into this
  * service's events, then connects and starts the logic. Stop undoes this, and SwitchActive does
  * both to pick up changed settings. Outgoing status reports rewrite each connector's readings from
- * EVSE line order to grid phase order before sending.
+ * EVSE line order to grid phase order for the send and put the caller's values back afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Zenvibex.Charging.ChargePoint.Drivers;
@@ -138,15 +139,23 @@
             }
             
             var settings = ChargePointSettingsProvider.Settings;
-            // Rewrites the items of the caller's array in place before they are sent.
-            Permute(connectorStatuses, settings.Evses);
-
-            // Goes to the primary with fallback to the secondary; the IOException CallSync throws
-            // when no master answers reaches the caller.
-            communicator.CallSync<UpdateSlaveStatusResponse>(new UpdateSlaveStatusRequest
-            {
-                Connectors = connectorStatuses
-            }, true, true);
+            var undo = new Stack<Action>();
+            try
+            {
+                // Rewrites the items of the caller's array in place, only until the send is over.
+                Permute(connectorStatuses, settings.Evses, undo);
+
+                // Goes to the primary with fallback to the secondary; the IOException CallSync throws
+                // when no master answers reaches the caller.
+                communicator.CallSync<UpdateSlaveStatusResponse>(new UpdateSlaveStatusRequest
+                {
+                    Connectors = connectorStatuses
+                }, true, true);
+            }
+            finally
+            {
+                Restore(undo);
+            }
         }
 
         public void ReportStatusToMaster(ConnectorShortStatusData[] connectorShortStatuses)
@@ -158,12 +167,20 @@
             }
             
             var settings = ChargePointSettingsProvider.Settings;
-            Permute(connectorShortStatuses, settings.Evses);
-
-            communicator.CallSync<UpdateSlaveShortStatusResponse>(new UpdateSlaveShortStatusRequest
-            {
-                Connectors = connectorShortStatuses
-            }, true, true);
+            var undo = new Stack<Action>();
+            try
+            {
+                Permute(connectorShortStatuses, settings.Evses, undo);
+
+                communicator.CallSync<UpdateSlaveShortStatusResponse>(new UpdateSlaveShortStatusRequest
+                {
+                    Connectors = connectorShortStatuses
+                }, true, true);
+            }
+            finally
+            {
+                Restore(undo);
+            }
         }
 
         public void GetDepartureTimePrediction(IdTag idTag)
@@ -204,8 +221,8 @@
         /// Reorders each connector's Current and Power using the grid phase index each EVSE line is
         /// wired to; a connector with no matching EVSE setting is left unchanged.
         /// </summary>
-        private static void Permute(System.Collections.Generic.IEnumerable<ConnectorShortStatusData> data,
-            EvsesSettings evsesSettings)
+        private static void Permute(IEnumerable<ConnectorShortStatusData> data,
+            EvsesSettings evsesSettings, Stack<Action> undo)
         {
             foreach (var item in data)
             {
@@ -215,13 +232,11 @@
                     continue;
                 }
                 var gridConnection = evseSetting.GridConnection;
-                item.Current = item.Current.Permuted(gridConnection.EvseL1ConnectedToPhase.Index(),
-                    gridConnection.EvseL2ConnectedToPhase.Index(),
-                    gridConnection.EvseL3ConnectedToPhase.Index());
-
-                item.Power = item.Power.Permuted(gridConnection.EvseL1ConnectedToPhase.Index(),
-                    gridConnection.EvseL2ConnectedToPhase.Index(),
-                    gridConnection.EvseL3ConnectedToPhase.Index());
+                var l1 = gridConnection.EvseL1ConnectedToPhase.Index();
+                var l2 = gridConnection.EvseL2ConnectedToPhase.Index();
+                var l3 = gridConnection.EvseL3ConnectedToPhase.Index();
+                Rewrite(() => item.Current, value => item.Current = value, item.Current.Permuted(l1, l2, l3), undo);
+                Rewrite(() => item.Power, value => item.Power = value, item.Power.Permuted(l1, l2, l3), undo);
             }
         }
 
@@ -229,8 +244,8 @@
         /// Same mapping as the short-status overload, also applied to Consumption and to the
         /// vehicle's phase in an active session.
         /// </summary>
-        private static void Permute(System.Collections.Generic.IEnumerable<ConnectorStatusData> data,
-            EvsesSettings evsesSettings)
+        private static void Permute(IEnumerable<ConnectorStatusData> data,
+            EvsesSettings evsesSettings, Stack<Action> undo)
         {
             foreach (var item in data)
             {
@@ -240,35 +255,63 @@
                     continue;
                 }
                 var gridConnection = evseSetting.GridConnection;
-                item.Current = item.Current.Permuted(gridConnection.EvseL1ConnectedToPhase.Index(),
-                    gridConnection.EvseL2ConnectedToPhase.Index(),
-                    gridConnection.EvseL3ConnectedToPhase.Index());
-
-                item.Power = item.Power.Permuted(gridConnection.EvseL1ConnectedToPhase.Index(),
-                    gridConnection.EvseL2ConnectedToPhase.Index(),
-                    gridConnection.EvseL3ConnectedToPhase.Index());
-                
-                item.Consumption = item.Consumption.Permuted(gridConnection.EvseL1ConnectedToPhase.Index(),
-                    gridConnection.EvseL2ConnectedToPhase.Index(),
-                    gridConnection.EvseL3ConnectedToPhase.Index());
+                var l1 = gridConnection.EvseL1ConnectedToPhase.Index();
+                var l2 = gridConnection.EvseL2ConnectedToPhase.Index();
+                var l3 = gridConnection.EvseL3ConnectedToPhase.Index();
+                Rewrite(() => item.Current, value => item.Current = value, item.Current.Permuted(l1, l2, l3), undo);
+                Rewrite(() => item.Power, value => item.Power = value, item.Power.Permuted(l1, l2, l3), undo);
+                Rewrite(() => item.Consumption, value => item.Consumption = value,
+                    item.Consumption.Permuted(l1, l2, l3), undo);
 
                 // The cast from the wired phase to PhaseUsed goes by numeric value; PhaseUsed
                 // values other than LINE1 to LINE3 are left as they are.
-                if (item.CurrentSession != null)
-                {
-                    switch (item.CurrentSession.PhaseUsedByVehicle)
+                var session = item.CurrentSession;
+                if (session != null)
+                {
+                    var gridPhase = session.PhaseUsedByVehicle;
+                    switch (gridPhase)
                     {
                         case PhaseUsed.LINE1:
-                            item.CurrentSession.PhaseUsedByVehicle = (PhaseUsed)gridConnection.EvseL1ConnectedToPhase;
+                            gridPhase = (PhaseUsed)gridConnection.EvseL1ConnectedToPhase;
                             break;
                         case PhaseUsed.LINE2:
-                            item.CurrentSession.PhaseUsedByVehicle = (PhaseUsed)gridConnection.EvseL2ConnectedToPhase;
+                            gridPhase = (PhaseUsed)gridConnection.EvseL2ConnectedToPhase;
                             break;
                         case PhaseUsed.LINE3:
-                            item.CurrentSession.PhaseUsedByVehicle = (PhaseUsed)gridConnection.EvseL3ConnectedToPhase;
+                            gridPhase = (PhaseUsed)gridConnection.EvseL3ConnectedToPhase;
                             break;
                     }
+                    Rewrite(() => session.PhaseUsedByVehicle, value => session.PhaseUsedByVehicle = value,
+                        gridPhase, undo);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes a grid-order value and records how to put the line-order one back; a value that
+        /// someone else has set in the meantime is newer and is kept.
+        /// </summary>
+        private static void Rewrite<T>(Func<T> read, Action<T> write, T gridValue, Stack<Action> undo)
+        {
+            var lineValue = read();
+            undo.Push(() =>
+            {
+                if (Equals(read(), gridValue))
+                {
+                    write(lineValue);
+                }
+            });
+            write(gridValue);
+        }
+
+        /// <summary>
+        /// Runs the newest step first, so an object rewritten twice gets its first value back.
+        /// </summary>
+        private static void Restore(Stack<Action> undo)
+        {
+            while (undo.Count > 0)
+            {
+                undo.Pop()();
             }
         }
 
